When a JobLog is mapped onto a JobLogViewModel that is already filled, every job option the log leaves null, such as Compression or ReportOnlyMode, overwrites the value the model already holds. A page that refreshes one model from successive logs therefore loses options it knew. Callers should be able to ask, per Map call, that null options leave the model's raw and display values alone, by setting the mapping item JobLogProfile.KeepRecordedOptionsKey to true. Calls that do not ask must behave as they do today.

Each job option is a nullable boolean on the log and lands in two places on the view model: the raw value in the property with the Enabled suffix, and the result of OnOffValueResolver in the property that shares the source's name. For RemoveIndexAndLogs and ReportOnlyMode the map does this with a plain MapFrom and a plain ResolveUsing, neither of which carries a condition. A null option is therefore mapped just like true or false, whatever the destination held before.

That is fine for a fresh view model, but it loses information when the caller passes an existing one. The comment above the map already describes a member for which a null source leaves the destination untouched, so the idea of "null means nothing to say" is present in this profile. It just does not reach the options, and a caller has no way to ask for it.

I do not want to make that the rule for everyone. On a new model the display property currently receives whatever the resolver gives for null, and an unconditional check would replace that with the property's default, which could change what pages show. So the behaviour has to be requested per call. AutoMapper's context items suit this: the caller sets a key in the Map options, and conditions can read it from the ResolutionContext. A constructor parameter on the profile would fix the choice for the whole configuration, and the profile is picked up alongside others, probably through its parameterless constructor, so that is the wrong level.

The condition must look at the source option and not at the resolved value. For the display property the resolved value is the resolver's output, and a null option may well come out of it as ordinary text, so testing that for null could miss exactly the case I care about. One helper takes the source option together with both destination members and gives them the same condition, which keeps the raw flag and its text from drifting apart. I attach it after the existing chain, so the present MapFrom and ResolveUsing calls stay as they are. This relies on AutoMapper accumulating settings when ForMember is called again for the same member, which I expect of the version in use but which deserves a test.

Take a model whose ReportOnlyModeEnabled is true and whose ReportOnlyMode holds the matching text, and a log where ReportOnlyMode is null. Today the null is mapped over the true, and the text is replaced by the resolver's answer for null. With the key set to true, both properties keep what they hold; without it, the outcome is the present one. If the log instead says false, the option is recorded, so false and its text are written whether or not the key is set.

A few edges follow. Only a boolean true under the key switches the behaviour on; a missing key, false or any other value leaves the mapping as it is. If a caller sets the key while mapping to a brand new model, null options stay at the view model's own initial values, and the resolver's result for null is not shown. That is consistent with the request, though it makes the key most useful for updates. The header comment also needs a sentence, since it says each option is written to both properties and that now has an exception.

Tests should map a log with null options onto a filled model with the key absent, false and true, and check both properties of every one of the seven options. Another case should use false options with the key set, to prove that a recorded false still overwrites true. The configuration validity check should still pass, and a plain map to a new model should still produce the resolver's text.

@@ -4,10 +4,14 @@
  * one map that later Map calls use. Most job option flags are nullable booleans in the source, and
  * each one is written to two destination properties: the raw value goes to a property with an
  * Enabled suffix, and the same value passed through OnOffValueResolver goes to the property with
- * the source's name.
+ * the source's name. A caller that maps onto an existing view model can set the mapping item
+ * KeepRecordedOptionsKey to true; options that are null in the source then leave both of their
+ * destination properties as they are.
  */
 namespace ManagementServer.Web.Mapping.Profiles
 {
+    using System;
+    using System.Linq.Expressions;
     using AutoMapper;
     using ManagementServer.Service.BLL;
     using ManagementServer.Web.Mapping.ValueResolvers;
@@ -18,6 +22,11 @@
     /// </summary>
     public class JobLogProfile : Profile
     {
+        /// <summary>
+        /// Mapping item key. Set the item to true to keep destination job options that are null in the source.
+        /// </summary>
+        public const string KeepRecordedOptionsKey = "JobLogProfile.KeepRecordedOptions";
+
         /// <summary>
         /// Initializes a new instance of the <see cref="JobLogProfile"/> class.
         /// </summary>
@@ -31,7 +40,7 @@
             // the source value is not null, so a null source leaves whatever the destination
             // already holds. For example, Compression = true sets CompressionEnabled to true, and
             // Compression is set from OnOffValueResolver's result for true.
-            CreateMap<JobLog, JobLogViewModel>(MemberList.Source)
+            var map = CreateMap<JobLog, JobLogViewModel>(MemberList.Source)
                 .ForSourceMember(sourceMember => sourceMember.AgentId, memberOptions => memberOptions.Ignore())
                 .ForSourceMember(sourceMember => sourceMember.Log, memberOptions => memberOptions.Ignore())
                 .ForSourceMember(sourceMember => sourceMember.ExtraInfoMessages, memberOptions => memberOptions.Ignore())
@@ -55,6 +64,31 @@
                 .ForMember(destinationMember => destinationMember.RemoveIndexAndLogs, memberOptions => memberOptions.ResolveUsing<OnOffValueResolver, bool?>(sourceMember => sourceMember.RemoveIndexAndLogs))
                 .ForMember(destinationMember => destinationMember.ReportOnlyModeEnabled, memberOptions => memberOptions.MapFrom(sourceMember => sourceMember.ReportOnlyMode))
                 .ForMember(destinationMember => destinationMember.ReportOnlyMode, memberOptions => memberOptions.ResolveUsing<OnOffValueResolver, bool?>(sourceMember => sourceMember.ReportOnlyMode));
+
+            KeepWhenRequested(map, source => source.Compression, model => model.CompressionEnabled, model => model.Compression);
+            KeepWhenRequested(map, source => source.DeleteOnlyIncrementalAndDifferentialBackups, model => model.DeleteOnlyIncrementalAndDifferentialBackupsEnabled, model => model.DeleteOnlyIncrementalAndDifferentialBackups);
+            KeepWhenRequested(map, source => source.Encryption, model => model.EncryptionEnabled, model => model.Encryption);
+            KeepWhenRequested(map, source => source.OpenFileBackup, model => model.OpenFileBackupEnabled, model => model.OpenFileBackup);
+            KeepWhenRequested(map, source => source.OpenFileCopy, model => model.OpenFileCopyEnabled, model => model.OpenFileCopy);
+            KeepWhenRequested(map, source => source.RemoveIndexAndLogs, model => model.RemoveIndexAndLogsEnabled, model => model.RemoveIndexAndLogs);
+            KeepWhenRequested(map, source => source.ReportOnlyMode, model => model.ReportOnlyModeEnabled, model => model.ReportOnlyMode);
+        }
+
+        // The condition tests the source option, because the resolver may turn null into a text.
+        private static void KeepWhenRequested<TFlag, TText>(
+            IMappingExpression<JobLog, JobLogViewModel> map,
+            Func<JobLog, bool?> option,
+            Expression<Func<JobLogViewModel, TFlag>> flagMember,
+            Expression<Func<JobLogViewModel, TText>> textMember)
+        {
+            map.ForMember(flagMember, memberOptions => memberOptions.Condition((source, destination, sourceValue, destinationValue, context) => ShouldMap(option(source), context)));
+            map.ForMember(textMember, memberOptions => memberOptions.Condition((source, destination, sourceValue, destinationValue, context) => ShouldMap(option(source), context)));
+        }
+
+        private static bool ShouldMap(bool? option, ResolutionContext context)
+        {
+            object keep;
+            return option != null || !context.Items.TryGetValue(KeepRecordedOptionsKey, out keep) || !true.Equals(keep);
         }
     }
 }
